The five event methods on Quest (PropPlaced, PatientCured, PatientGivenCures, PatientDiagnosed and ItemEquipped) each repeat the same loop, cast and null check over QuestGoals. Only the goal type and the final call differ, and the rule for choosing goals is explained in just one of them. Please simplify this so that the selection rule lives in one place and each event method states only which goals it concerns and what it tells them. Signatures and behaviour must stay exactly as they are, including the order in which goals are notified and what happens if the list changes during an event.

PropPlaced, PatientCured, PatientGivenCures, PatientDiagnosed and ItemEquipped all have the same body. Each walks QuestGoals by index, casts the element with as to one goal subclass, checks the result for null and calls one method on it. Two things vary: the subclass and the call. The other lines are the selection rule, written out five times.

The cost is mostly in reading and extending the class. The comment that explains why the cast skips other goals stands only in PropPlaced, so a reader who starts at ItemEquipped has to work out the same rule alone. A sixth event would need another copy of the loop. A copy is also easy to get subtly wrong, because a cast to the wrong subclass still compiles whenever that subclass has a method of the same name, and the surrounding lines hide the one word that matters.

I want the selection in a single private generic method, GetGoalsOfType, constrained to QuestGoal, which yields the matching goals. Each event method then becomes a foreach over the goals of its type with one call inside. The type and the call end up next to each other, which is all that distinguishes the five methods. The explanation of the cast moves to the shared method, where it covers every event.

The standard library offers OfType in System.Linq, which looks like the shorter route, but it is not quite equivalent here. It enumerates the List through the list's own enumerator, and that enumerator throws InvalidOperationException when the list is modified between two steps. The present loops compare i with QuestGoals.Count on every pass and never throw for that reason. I have not established whether any goal changes the list while it handles an event, so I prefer to keep the index loop inside the shared method and not depend on the answer.

Another option is a helper that takes a delegate and applies it to each matching goal. That would work, but PropPlaced, PatientCured and ItemEquipped would each have to capture their argument in a lambda, and the call would read less directly than a plain loop body. Moving the events onto QuestGoal as virtual methods would remove the casts altogether, but it means changing the goal classes too, which is far more than this duplication justifies.

Take a quest whose goals are a CurePatientQuestGoal at index 0, a PlacePropQuestGoal at index 1 and another CurePatientQuestGoal at index 2. Today PatientCured(patient) calls the goal at 0, gets null from the cast at 1 and calls the goal at 2. With the shared method, the sequence yields the goal at 0, passes over index 1 and yields the goal at 2, so the same two goals receive the same patient in the same order. PropPlaced on that quest reaches only the goal at index 1 in both versions.

The iterator is lazy, and that matters for the list-change case. Suppose a quest holds two PlacePropQuestGoal objects and the first removes itself from QuestGoals during PropPlaced. Today i advances to 1, Count is now 1, and the loop ends without reaching the second goal. The iterator resumes only after the body of the foreach has run, so it also sees i equal to 1 and Count equal to 1, and it stops there too. Skipping that second goal may not be ideal, but changing it would be a different task. Collecting the matches into a new list first would have notified both goals, which is why I do not do that.

If QuestGoals is null, each event method throws NullReferenceException today when it reads Count. The iterator's body starts running at the first step of the foreach, inside the event method, so the same exception still comes out of the same call. An empty list still does nothing. The as cast also continues to accept classes derived from the named goal type, because the generic cast follows the same rule.

There is one small cost: every event now allocates an iterator object for each quest it is passed to. These events follow things like placing a prop or equipping an item, so they are probably far too infrequent for that to matter. The event methods stay public and virtual with the same parameters, so QuestManager, which forwards all five events to quests, needs no change, and neither does any override.

A test should build a quest with mixed goal types and check that each of the five events reaches every goal of its own type, in list order, and no others. PatientCured and PatientGivenCures deserve separate checks, since both select CurePatientQuestGoal and could be swapped unnoticed. A further case should have a goal remove itself from the list during an event and confirm that nothing is thrown, because that is the behaviour a later switch to OfType would silently lose.

@@ -124,62 +124,57 @@
 
 	public virtual void PropPlaced(Prop prop)
 	{
-		for (int i = 0; i < QuestGoals.Count; i++)
-		{
-			// The as-cast skips goals of other types, so each event reaches only the goals that
-			// track it.
-			PlacePropQuestGoal goal = QuestGoals[i] as PlacePropQuestGoal;
+		foreach (PlacePropQuestGoal goal in GetGoalsOfType<PlacePropQuestGoal>())
+		{
+			goal.PropPlaced(prop);
+		}
+	}
+
+	public virtual void PatientCured(Patient patient)
+	{
+		foreach (CurePatientQuestGoal goal in GetGoalsOfType<CurePatientQuestGoal>())
+		{
+			goal.PatientCured(patient);
+		}
+	}
+
+	public virtual void PatientGivenCures()
+	{
+		foreach (CurePatientQuestGoal goal in GetGoalsOfType<CurePatientQuestGoal>())
+		{
+			goal.PatientGivenCures();
+		}
+	}
+
+	public virtual void PatientDiagnosed()
+	{
+		foreach (DiagnosePatientQuestGoal goal in GetGoalsOfType<DiagnosePatientQuestGoal>())
+		{
+			goal.PatientDiagnosed();
+		}
+	}
+
+	public virtual void ItemEquipped(EquipmentSlotType slotType)
+	{
+		foreach (EquipItemQuestGoal goal in GetGoalsOfType<EquipItemQuestGoal>())
+		{
+			goal.ItemEquipped(slotType);
+		}
+	}
+
+	/// <summary>
+	/// Yields the goals of type T in list order. The as-cast skips goals of other types, so each
+	/// event reaches only the goals that track it. The list is walked by index and Count is read
+	/// on every step, so a change to the list during an event does not throw.
+	/// </summary>
+	private IEnumerable<T> GetGoalsOfType<T>() where T : QuestGoal
+	{
+		for (int i = 0; i < QuestGoals.Count; i++)
+		{
+			T goal = QuestGoals[i] as T;
 			if (goal != null)
 			{
-				goal.PropPlaced(prop);
-			}
-		}
-	}
-
-	public virtual void PatientCured(Patient patient)
-	{
-		for (int i = 0; i < QuestGoals.Count; i++)
-		{
-			CurePatientQuestGoal goal = QuestGoals[i] as CurePatientQuestGoal;
-			if (goal != null)
-			{
-				goal.PatientCured(patient);
-			}
-		}
-	}
-
-	public virtual void PatientGivenCures()
-	{
-		for (int i = 0; i < QuestGoals.Count; i++)
-		{
-			CurePatientQuestGoal goal = QuestGoals[i] as CurePatientQuestGoal;
-			if (goal != null)
-			{
-				goal.PatientGivenCures();
-			}
-		}
-	}
-
-	public virtual void PatientDiagnosed()
-	{
-		for (int i = 0; i < QuestGoals.Count; i++)
-		{
-			DiagnosePatientQuestGoal goal = QuestGoals[i] as DiagnosePatientQuestGoal;
-			if (goal != null)
-			{
-				goal.PatientDiagnosed();
-			}
-		}
-	}
-
-	public virtual void ItemEquipped(EquipmentSlotType slotType)
-	{
-		for (int i = 0; i < QuestGoals.Count; i++)
-		{
-			EquipItemQuestGoal goal = QuestGoals[i] as EquipItemQuestGoal;
-			if (goal != null)
-			{
-				goal.ItemEquipped(slotType);
+				yield return goal;
 			}
 		}
 	}
